The tests pin the ten-second length tolerance only on the direct artist-and-title lookup, and only for a track that is too long. Nothing checks that a recording that is too short is refused, that a gap of exactly ten seconds is still accepted, or that the fallback lookups apply the same rule. These are the cleaned names, the artist-dash-title split and the free-text search. If one of those paths skipped the check, the player could show lyrics timed for a different recording. The tolerance should be covered on both sides, at its edge and on every lookup path.

The service looks lyrics up in several ways, and the tests cover each of them. It strips bracketed tags and the " - Topic" suffix from names. It splits an "Artist - Title" string out of the title when the channel name is not the artist. As a last resort it runs a free-text search. A separate rule refuses an entry whose length is more than ten seconds away from the track being played. That rule has exactly one test, EntryMoreThanTenSecondsFromTheTrackLengthIsRefused. It asks for "Sjeverni vjetar" / "Noćni tramvaj" at Seconds(231 + 11) and expects null.

That single test leaves three gaps. First, it only tries a track that is longer than the entry. A comparison written as a one-sided subtraction instead of an absolute difference would pass it unchanged. Second, nothing checks the accepting side of the boundary. A service that refused every gap, or that used a limit of nine seconds, would pass just as well. Third, the rule is tested only on the direct lookup. The cleaned, split and free-text paths all reach entries through different requests. A fallback that returned its first hit without looking at the length would go unnoticed, because every fallback test calls the service with the entry's exact length.

Production code needs no change for this. The gaps are all in what the tests pin, so I only add cases.

I turn the existing fact into a theory. It keeps its value of 231 + 11 as InlineData and gains 231 - 11, so the refusal is checked in both directions. The comment about writing the value as 231 + 11 then needs to cover both cases. I reword it to say that each value is written as the entry length plus or minus eleven, one past the ten allowed.

Beside it I add a theory that expects a result for the same song at 231 - 10, 231 and 231 + 10. These values fit the existing test name, which says "more than ten seconds", so a gap of exactly ten must still be found. With the current lines, a request at Seconds(241) has no test, and a limit that was off by one would slip through. With the new cases, 241 must give lines and 242 must give null. That pins the bound on the upper side. The pair 221 and 220 pins it on the lower side.

For the fallbacks I use the lengths that the existing tests already show to match. The cleaned lookup of "Ana Horvat - Topic" / "Ljetna kiša (Official Video)" is found at 200 seconds. The split lookup of "Glazbeni kanal" / "Luka Babić - Svjetionik" is found at 185. The free-text lookup of "Babić Luka" / "Svjetionik" is also found at 185. Next to each of those tests I place a theory that asks the same thing at the length minus eleven and plus eleven, and expects null. For example, the split case at Seconds(185) gives "Na kraju mola jedno svjetlo" today. At Seconds(196) it must now give null, and the same holds at Seconds(174).

I place these theories beside the tests of their own path instead of gathering every boundary case into one table. That way a reader sees each lookup path with both its success and its refusal. A failure also names the path that lost the check. One combined theory would need the artist, title and length as parameters, and its failing row would be harder to read.

One thing still has to be checked. LyricsService keeps found results in a store of its own, as the unreachable-server test shows. If that store were shared across instances and keyed only on artist and title, an earlier hit for "Ana Horvat - Topic" at 200 could answer the request at 189. The new refusal case would then fail for a reason unrelated to the tolerance. Each test gets a fresh LyricsService through the _lyrics field, so the store is probably per instance, or keyed on the length as well. I still need to confirm this when running the suite.

The free-text fallback also needs a thought. The direct lookups that fail on length may continue to the free-text search, and that search finds the same entry with the same wrong length. The expected null therefore covers the whole chain, not just the first request. That is what a user would see, so it is the right thing to assert.

Every new case reuses entries the stub already serves, so the stub and the fixture stay as they are. No existing assertion is dropped or loosened. The original 231 + 11 refusal is still there as one row of the new theory.

@@ -47,12 +47,29 @@
         Assert.Equal("Kiša pada po krovovima", lines![0].Text);
     }
 
+    [Theory]
+    [InlineData(200 - 11)]
+    [InlineData(200 + 11)]
+    public async Task CleanedNamesStillRefuseAnEntryMoreThanTenSecondsOff(double seconds)
+    {
+        // Cleaning the names must not bypass the length check that the direct lookup applies.
+        Assert.Null(await _lyrics.GetAsync("Ana Horvat - Topic", "Ljetna kiša (Official Video)", Seconds(seconds)));
+    }
+
     [Fact]
     public async Task ArtistDashTitleIsFoundThroughTheSplit()
     {
         var lines = await _lyrics.GetAsync("Glazbeni kanal", "Luka Babić - Svjetionik", Seconds(185));
 
         Assert.Equal("Na kraju mola jedno svjetlo", lines![0].Text);
+    }
+
+    [Theory]
+    [InlineData(185 - 11)]
+    [InlineData(185 + 11)]
+    public async Task ArtistDashTitleSplitStillRefusesAnEntryMoreThanTenSecondsOff(double seconds)
+    {
+        Assert.Null(await _lyrics.GetAsync("Glazbeni kanal", "Luka Babić - Svjetionik", Seconds(seconds)));
     }
 
     [Fact]
@@ -64,11 +81,33 @@
         Assert.NotNull(lines);
     }
 
-    [Fact]
-    public async Task EntryMoreThanTenSecondsFromTheTrackLengthIsRefused()
+    [Theory]
+    [InlineData(185 - 11)]
+    [InlineData(185 + 11)]
+    public async Task FreeTextSearchStillRefusesAnEntryMoreThanTenSecondsOff(double seconds)
     {
-        // Written as 231 + 11 so that the 11-second gap, one past the ten allowed, stays visible.
-        Assert.Null(await _lyrics.GetAsync("Sjeverni vjetar", "Noćni tramvaj", Seconds(231 + 11)));
+        // The last resort must not hand back a recording of a different length either.
+        Assert.Null(await _lyrics.GetAsync("Babić Luka", "Svjetionik", Seconds(seconds)));
+    }
+
+    [Theory]
+    [InlineData(231 - 11)]
+    [InlineData(231 + 11)]
+    public async Task EntryMoreThanTenSecondsFromTheTrackLengthIsRefused(double seconds)
+    {
+        // Written as 231 plus or minus 11 so that the 11-second gap, one past the ten allowed,
+        // stays visible on both the shorter and the longer side.
+        Assert.Null(await _lyrics.GetAsync("Sjeverni vjetar", "Noćni tramvaj", Seconds(seconds)));
+    }
+
+    [Theory]
+    [InlineData(231 - 10)]
+    [InlineData(231)]
+    [InlineData(231 + 10)]
+    public async Task EntryAtMostTenSecondsFromTheTrackLengthIsAccepted(double seconds)
+    {
+        // A gap of exactly ten seconds is still within the tolerance.
+        Assert.NotNull(await _lyrics.GetAsync("Sjeverni vjetar", "Noćni tramvaj", Seconds(seconds)));
     }
 
     [Fact]
